Pausing a fast forward does not hold its position. The reader runs far ahead of the display, so after Pause the slider and bearings keep moving through everything already queued, and the displays then jump again when the run winds up. With source finding on, the heat map already holds bearings from beyond the paused time.

Pause, Play or a skip during a fast forward should take effect at the position shown, with slider, map and heat map agreeing on it. An uninterrupted fast forward must still finish at the stop time. The slider may advance in two-second steps.

The fast forward has two halves that run at very different speeds. The worker reads the file in windows of 20,000,000 ticks, which is two seconds, and hands every GPS point and, with source finding off, every bearing that passes the speed and squelch tests over with its own ReportProgress call. ReportProgress only posts; it does not wait for the handler. Reading is probably much cheaper than drawing on a map, so the worker can be most of the way through the file while the slider is still near the start.

That gap is harmless until somebody pauses. Pause calls CancelAsync and brings the displays up to the slider's time, and the comment there says they then match where the bearings stopped being drawn. They do not. CancelAsync stops further reading after the current window, but nothing removes the messages already posted. ProgressChanged never looks at CancellationPending, so each remaining message with code 0 sets the slider again and each one with code 10 draws another bearing.

The end of the run adds a second jump. DoWork always stores a result, cancelled or not, and that result is the end of the last window read, capped at StopTime. RunWorkerCompleted passes it to PerformFullDataUpdate whenever it is not null. So even with an empty queue the displays would move to where the reader stopped, not to where the user stopped. If the user has pressed Play or skipped to the start in the meantime, that late update lands on top of the new position.

Take a recording of 60 seconds with a GPS point every second, and a pause when the slider is at 10 seconds and the worker has finished the window ending at 40. Today Pause refreshes the displays at 10, the queued points then carry the slider on to about 40, and completion refreshes the displays at 40 or slightly later. What I want is that everything stays at 10.

Source finding has its own version of the fault. With FindSourceOn set, the worker calls AddBearingToHeatMap directly, so in the same example the heat map already contains bearings up to 40 seconds when the slider says 10. Dropping queued messages would not help, because these bearings never go through the queue. Resuming from 10 would then add the same thirty seconds of bearings a second time and weight the estimate towards them. It also means the map is filled from one thread while the timer redraws it on another.

The smallest repair would be a cancellation check at the top of ProgressChanged. It settles the slider and the plain map, but leaves the heat map ahead and leaves the worker flooding the UI queue. Posted messages are served before mouse input in Windows Forms, so a flooded queue can also delay the very click that is meant to pause. I therefore make the window the unit of work: the worker gathers a whole window, posts it once, and waits until the UI thread has dealt with it before reading the next.

All drawing then belongs to ProgressChanged. The worker still applies the speed threshold and the squelch test, since those only choose which bearings to keep, but it no longer adds anything to the map or the heat map. The handler decides per bearing between AddBearingToHeatMap and AddBearingToMap with the same arguments as today. The cost is that heat map additions now run on the UI thread; a two-second slice should be small, and the thread is free again while the next one is read. Setting FastForwarding moves to FastForward for the same reason, ahead of the timer and the worker.

The waiting needs care, because a worker blocked on a UI thread that never answers would be a new fault. Each window carries its own ManualResetEventSlim, and the handler sets it in a finally block, so a dropped window or a drawing error releases the worker too. The worker waits in slices of 100 milliseconds and looks at CancellationPending between them, so it also gets out if the message is not served after a cancel. One event shared by all windows would be simpler to hold, but a late signal from a cancelled run could then release the first wait of the next run too early.

When the handler finds cancellation pending, it returns before touching the slider, the GPS interface or the map. This check is dependable because progress messages are posted before the completion message, and the flag is only reset once completion is processed. Since the worker is at most one window ahead, there is at most one window to drop. In the example, the window from 10 to 12 seconds is discarded whole, so neither half of it appears.

The slider now goes to the end of the window instead of to each GPS time inside it. That is a small visible difference, steps of two seconds, but it gives resuming a clean meaning: a fast forward from the slider starts exactly where the next window would have started. With the slider on the last GPS point, that point and its bearings would be read again. The end is capped at StopTime, so a recording of 5 seconds moves through 2, 4 and 5. The query itself keeps its uncapped upper bound, because I do not want to risk losing a record that sits exactly on StopTime. How GetBearingsFromTime treats its edges still has to be checked, but neighbouring windows share an edge today as well.

Completion becomes the single place that finishes a run. DoWork sets e.Cancel from CancellationPending, and RunWorkerCompleted calls SkipToEnd only when the run was neither cancelled nor failed. That replaces both the code 100 message and the date stored as the result, so the three magic progress codes disappear. It also cures an odd case: starting at StopTime never enters the loop, endTicks stays 0, and the displays are updated to the first of January of year 1 right after being sent to the end. With the new lines that run simply ends at StopTime.

Errors need an explicit branch now. Today a worker exception surfaces when e.Result is read, and the catch block logs it. As I no longer read the result, I check e.Error and log it under the same message, otherwise a failed run would pass for a finished one and skip to the end. The remaining clean-up then still runs, including the heat map redraw. I also stop the timer and clear FastForwarding first, so they do not depend on the deck lookup succeeding. Within a window, a drawing error now costs the rest of that window instead of a single message; it is still logged and the run carries on.

Windows without GPS points are not posted at all, so long gaps in the recording cost no round trip and the slider rests there, as it does now. The public methods keep their signatures and nothing new has to be called. The existing tests fast forward from StartTime and compare SliderTime with StopTime, and that still holds, because an uninterrupted run ends in SkipToEnd.

A test should start a fast forward on a recording with several windows of GPS data, pump until the slider has moved, call Pause, note SliderTime, pump until the worker has finished, and check that the slider has not changed. A second one should do the same with SkipToStart and expect StartTime to hold. With source finding on, it is worth pausing and resuming once and comparing the number of bearings in the heat map with that of an uninterrupted run, if the map offers a way to count them. Starting at StopTime deserves a short case as well, since that path never reads a window.

@@ -205,6 +205,7 @@
                     ControlMap.ClearCurrentBearing();
                 }
 
+                ControlMap.FastForwarding = true;
                 FF.FFTimer.Start();
                 FF.FFBackgroundWorker.RunWorkerAsync(currentPosition);
             }
@@ -241,7 +242,8 @@
         public void Pause()
         {
             // A running fast forward is cancelled, and the displays are brought up to the slider's
-            // time, so they match where the bearings stopped being drawn.
+            // time. FFBackgroundWorker_ProgressChanged drops a window that is still queued, so the
+            // slider and the bearings stay at this position.
             if (FF.Working)
             {
                 FF.FFBackgroundWorker.CancelAsync();
@@ -418,19 +420,14 @@
         }
 
         /// <summary>
-        /// Event to actually handle the drawing of any remaining unvisited bearings while fast forwarding through previous
-        /// playback.
-        /// newBearings is a need of two arrays for catching all values in both files and sending them downstream to the
-        /// controls.
+        /// Reads the remaining unvisited bearings window by window while fast forwarding through previous playback.
+        /// Nothing is drawn here: each window is handed to FFBackgroundWorker_ProgressChanged as a whole.
         /// </summary>
         private void FFBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             #region Variable Declarations
 
             var backgroundWorker = sender as BackgroundWorker;
-            // Set on the worker thread. It is cleared again both by the finish code and in
-            // RunWorkerCompleted.
-            ControlMap.FastForwarding = true;
             long start = (long)e.Argument;
             long end = DataSource.StopTime.Ticks;
             // Width of each query window in DateTime ticks of 100 ns, so 20,000,000 ticks is 2
@@ -449,6 +446,9 @@
             {
                 endTicks = ticks + lInterval;
                 var fillResult = DataSource.GetBearingsFromTime(new DateTime(ticks), new DateTime(endTicks));
+                // Capped at StopTime. Example: StopTime at 5 s gives a last window ending at 6 s,
+                // so 5 s is used.
+                var window = new FastForwardWindow(Math.Min(endTicks, end));
 
                 foreach (var result in fillResult)
                 {
@@ -456,11 +456,8 @@
                     {
                         foreach (var pair in result.Pairs)
                         {
-                            // The progress percentage is a message code, not a percentage. 0
-                            // carries a GPS point, 10 carries a GPS and bearing pair to draw, and
-                            // 100 signals a finished run. FFBackgroundWorker_ProgressChanged must
-                            // use the same codes.
-                            backgroundWorker.ReportProgress(0, pair.GPS);
+                            var bearings = new List<DFData>();
+                            window.Points.Add(new Tuple<GPSData, List<DFData>>(pair.GPS, bearings));
 
                             if (pair.GPS.Speed > GPSInterface.SPEED_THRESHOLD)
                             {
@@ -471,18 +468,7 @@
                                     // GPSInterface.SPEED_THRESHOLD get this far.
                                     if (df.SignalLevel >= ((DirectionFinderControl)ControlMap).SignalSquelch)
                                     {
-                                        // With source finding on, bearings go straight into the
-                                        // heat map from this worker thread, and FFTimer redraws it
-                                        // periodically. Otherwise each bearing is marshalled to
-                                        // the UI thread to be drawn on the map.
-                                        if (ControlMap.FindSourceOn)
-                                        {
-                                            ControlMap.AddBearingToHeatMap(pair.GPS.Latitude, pair.GPS.Longitude, pair.GPS.Heading, df, false);
-                                        }
-                                        else
-                                        {
-                                            backgroundWorker.ReportProgress(10, new Tuple<GPSData, DFData>(pair.GPS, df));
-                                        }
+                                        bearings.Add(df);
                                     }
                                 }
                             }
@@ -490,8 +476,20 @@
                     }
                 }
 
-                // Cancellation is only checked between windows, so after CancelAsync the bearings
-                // of the current 2-second window are still reported.
+                // The worker waits until the UI thread is done with the window, so it never reads
+                // more than one window ahead of the display. Windows without GPS points have
+                // nothing to draw and are passed over.
+                if (window.Points.Count > 0)
+                {
+                    backgroundWorker.ReportProgress(0, window);
+
+                    bool handled = false;
+                    while (!handled && !backgroundWorker.CancellationPending)
+                    {
+                        handled = window.Handled.Wait(100);
+                    }
+                }
+
                 if (backgroundWorker.CancellationPending)
                 {
                     break;
@@ -501,23 +499,11 @@
                     ticks += lInterval;
                 }
             }
-            // The result is the end of the last window processed, capped at StopTime. Example:
-            // StopTime at 5 s gives a last window ending at 6 s, so 5 s is used.
-            DateTime endTime = new DateTime(endTicks);
-            if (DataSource.StopTime.CompareTo(endTime) < 0)
-            {
-                endTime = DataSource.StopTime;
-            }
-            e.Result = endTime;
+
+            // Tells FFBackgroundWorker_RunWorkerCompleted not to skip to the end.
+            e.Cancel = backgroundWorker.CancellationPending;
 
             #endregion No Fast Forward
-
-            // The finish code is only sent when the run was not cancelled, so a cancelled fast
-            // forward leaves the slider where it stopped instead of skipping to the end.
-            if (!backgroundWorker.CancellationPending)
-            {
-                backgroundWorker.ReportProgress(100);
-            }
         }
 
         /// <summary>
@@ -526,32 +512,45 @@
         /// </summary>
         private void FFBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            var window = (FastForwardWindow)e.UserState;
             try
             {
-                if (e.ProgressPercentage == 0)
-                {
-                    // The slider follows the time of each GPS point as the fast forward moves
-                    // through the file.
-                    var gps = e.UserState as GPSData;
-                    TimingView.SliderTime = gps.AddedTime.Ticks;
+                // A window still queued when the run was cancelled is dropped as a whole, so
+                // nothing moves past the position the user stopped at.
+                if (((BackgroundWorker)sender).CancellationPending)
+                {
+                    return;
+                }
+
+                // The end of the window is where a later fast forward from the slider carries on.
+                TimingView.SliderTime = window.EndTicks;
+                foreach (var point in window.Points)
+                {
+                    var gps = point.Item1;
                     GPSInterface.NewGPSPoint(gps.Latitude, gps.Longitude, gps.Altitude, gps.Heading, gps.Speed);
-                }
-                else if (e.ProgressPercentage == 10)
-                {
-                    var dfrecord = e.UserState as Tuple<GPSData, DFData>;
-                    ControlMap.AddBearingToMap(dfrecord.Item1.Latitude, dfrecord.Item1.Longitude, dfrecord.Item2);
-                }
-                else if (e.ProgressPercentage == 100)
-                {
-                    // The finish code triggers SkipToEnd, so a completed fast forward leaves every
-                    // display at StopTime.
-                    ControlMap.FastForwarding = false;
-                    SkipToEnd();
+
+                    foreach (var df in point.Item2)
+                    {
+                        // With source finding on, FFTimer redraws the heat map periodically.
+                        if (ControlMap.FindSourceOn)
+                        {
+                            ControlMap.AddBearingToHeatMap(gps.Latitude, gps.Longitude, gps.Heading, df, false);
+                        }
+                        else
+                        {
+                            ControlMap.AddBearingToMap(gps.Latitude, gps.Longitude, df);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error("FFBackgroundWorker ProgressChanged experienced an error.", ex);
+            }
+            finally
+            {
+                // Always releases the worker, also after a dropped window or an error.
+                window.Handled.Set();
             }
         }
 
@@ -563,17 +562,22 @@
         {
             try
             {
+                ControlMap.FastForwarding = false;
+                FF.FFTimer.Stop();
+
+                // A finished run leaves every display at StopTime. A cancelled one leaves them
+                // alone, as Pause has already set them and playback may be running again.
+                if (e.Error != null)
+                {
+                    Logger.Error("FFBackgroundWorker WorkerCompleted experienced an error.", e.Error);
+                }
+                else if (!e.Cancelled)
+                {
+                    SkipToEnd();
+                }
+
                 // Skipping GPS data is only offered when the file has more than one GPS record.
                 TimingView.GPSDataAvailable = DataSource.Deck[0].GPS.HasData && DataSource.Deck[0].GPS.NumberRecords > 1;
-
-                ControlMap.FastForwarding = false;
-                FF.FFTimer.Stop();
-                // Result holds the capped end time from FFBackgroundWorker_DoWork. The displays
-                // are brought up to that time once drawing has finished.
-                if (e.Result != null)
-                {
-                    DataSource.PerformFullDataUpdate((DateTime)e.Result, false);
-                }
 
                 ControlDMM.HardwareInterface.SetChannelStd(DataSource.Deck[0].DMM.ChannelSet);
 
@@ -842,5 +846,28 @@
         {
             PlaybackView.UpdateAudioPosition(e.Position);
         }
+
+        /// <summary>
+        /// One slice of a fast forward, read by the worker and drawn as a whole on the UI thread.
+        /// </summary>
+        private sealed class FastForwardWindow
+        {
+            public FastForwardWindow(long endTicks)
+            {
+                EndTicks = endTicks;
+            }
+
+            public long EndTicks { get; }
+
+            /// <summary>
+            /// The GPS points of the slice, each with the bearings to draw from it.
+            /// </summary>
+            public List<Tuple<GPSData, List<DFData>>> Points { get; } = new List<Tuple<GPSData, List<DFData>>>();
+
+            /// <summary>
+            /// Set once the UI thread has drawn or dropped the slice.
+            /// </summary>
+            public ManualResetEventSlim Handled { get; } = new ManualResetEventSlim();
+        }
     }
 }
